The rule for who may change a ward's or portal's settings, meaning the owner or the GM bypass, is written out separately in both Shift+E handlers, both hover texts and the destination list entry. The lookup of a structure's ZDO and the Shift+E hint are repeated as well. A future change could easily miss one copy, so that a hint offers what the key press then refuses. State each of these once. Permissions, messages, hover text and interaction results must stay as they are. The only permitted difference is that a portal refusal without a local player stays silent instead of throwing.

The question "may this player change the settings of this structure?" is answered in five places today. `PrivateArea_Interact` and `TeleportWorld_Interact` ask it in negated form, as not `IsMine` and not `GmBypass.Local`. `PrivateArea_GetHoverText` asks it in positive form, `TeleportWorld_GetHoverText` stores it in `canEdit`, and `Destination.Manageable` asks it of a `Mine` flag that it already holds. All five agree at the moment, so this is not a wrong result that needs fixing. The weakness is that nothing keeps them in agreement.

The hover text and the key press are the pair that matters most. The hover text advertises Shift+E, and the interaction handler then accepts or refuses it. If someone later widens the rule, for example to let guild officers edit portals, and updates only the handler, the feature works but is never advertised. If they update only the hover text, the player is invited to press a key that answers with a refusal. One shared rule removes that risk.

Two smaller repetitions sit on the same lines. The chain from a component through `ZNetView` to its ZDO is spelled out in both ward patches and in all three portal patches. The coloured Shift+E marker is typed by hand in both hover texts. Both belong to the same job of finding the structure, deciding whether its settings may be changed and offering the key, so I want to handle them together.

For the rule itself I add `MayManage` with two overloads. The one that takes a bool holds the actual rule, `mine || GmBypass.Local`, and the one that takes a ZDO passes `IsMine(zdo)` to it. A single ZDO version would not serve every place well. `Destination` carries `Mine` as a plain field and should keep trusting it, and the portal hover text needs `mine` separately to choose between "yours" and the owner's name. With only a ZDO version, that hover text would evaluate ownership twice each time it is built.

The portal hover text shows why ownership and permission must stay distinct. Take a public portal owned by Astrid and looked at by someone else with the GM bypass on. Today `mine` is false and `canEdit` is true, so the second line reads "portal of Astrid" and the last line still offers "Name and access". With the new lines `mine` is still false, so the owner's name remains, and `MayManage(mine)` is true, so the hint remains. Folding the bypass into `mine` would wrongly show the portal as "yours".

The two Shift+E branches also share a shape: if allowed, open a panel and report true, otherwise show a centred message and report false. I move that into `OpenOrRefuse`, which takes the decision, the refusal text and an action that opens the panel, and returns the decision so that it can be assigned straight to `__result`. A helper that only shows the message would be smaller, but each handler would then keep its own branch and its own pair of `__result` assignments, which is most of the duplication.

`OpenOrRefuse` takes a bool rather than a ZDO because of one ward case. A ward whose `___m_piece` is null is refused today even under the GM bypass, since the null test comes first in the `||`. A ward that has a piece but no ZDO is different: with the bypass on, the second half of the condition is false and the panel opens. If the helper received only a ZDO, both cases would arrive as null and could not be told apart. Passing `___m_piece != null && MayManage(ZdoOf(___m_piece))` keeps both answers, and the short circuit still prevents a component lookup on a missing piece.

Here is an ordinary refusal with values. A visitor without the bypass presses Shift+E on someone else's portal. At present `!IsMine(zdo)` and `!GmBypass.Local` are both true, the message "Only the portal's builder can change it." appears, and `__result` keeps the false it was given earlier. Under the new lines `MayManage(zdo)` is false, `OpenOrRefuse` shows the same text and returns false, and the patch still returns false so that the stock interaction does not run. For the owner the decision is true, `PortalPanel.OpenSettings(zdo)` runs, and `__result` becomes true.

There is one small difference. The ward refusal uses `Player.m_localPlayer?.Message`, while the portal refusal dereferences `Player.m_localPlayer` directly. The shared helper has to pick one, and I take the null-conditional form. With a local player present both behave identically. Without one, the portal refusal becomes silent where it would have thrown a `NullReferenceException`. Someone pressing a key on a portal is probably always accompanied by a local player, so I do not expect this to show in play.

`ZdoOf` keeps the expression exactly as it is, including `?.` after `GetComponent`, so a structure without a `ZNetView` still yields null and each caller keeps its own handling. The portal patches leave early or skip the request when the ZDO is null, while the ward patches pass it on. The Shift+E marker becomes a constant that contains only the bracketed key. The words after it and the spacing before it differ between wards and portals, so those stay with each hover text.

The public surface does not move. The test commands elsewhere in the program call `IsMine` with a ZDO and take `Destination` objects, so `IsMine`, `Destination` and `Manageable` keep their names and meanings. The new members are private, and the nested `Destination` class can still reach the private rule of its enclosing class. None of them carries a Harmony attribute, so they are plain helpers and not patches.

A test should pin down the combinations of owner and bypass for both kinds of structure: the hint is present exactly when the press succeeds, and only the combination of non-owner and bypass off is refused. Two further cases deserve their own checks, namely the ward without a piece while the bypass is on, which must still be refused, and another player's portal under the bypass, which must show the owner's name together with the hint. Comparing the complete hover strings would also catch a lost space or line break around the shared marker.

@@ -105,6 +105,32 @@
                 && creator == Player.m_localPlayer?.GetPlayerID()) return true;
             return IsMine(OwnerOf(zdo));
         }
+
+        /// <summary>The ZDO behind a placed structure, or null when it has none.</summary>
+        private static ZDO ZdoOf(UnityEngine.Component structure) =>
+            structure.GetComponent<ZNetView>()?.GetZDO();
+
+        /// <summary>
+        /// Whether the local player may change a structure's settings: its owner may, and so
+        /// may anyone under the GM bypass.  Hover hints and key presses both ask here.
+        /// </summary>
+        private static bool MayManage(bool mine) => mine || ValheimMMO.Server.GmBypass.Local;
+        private static bool MayManage(ZDO zdo) => MayManage(IsMine(zdo));
+
+        /// <summary>The key that opens a structure's settings, as hover texts show it.</summary>
+        private const string SettingsKey = "[<color=yellow><b>Shift+E</b></color>]";
+
+        /// <summary>
+        /// Answers a Shift+E press: opens the settings when allowed, otherwise tells the
+        /// player why not.  Returns whether they were opened.
+        /// </summary>
+        private static bool OpenOrRefuse(bool allowed, string refusal, Action open)
+        {
+            if (allowed) open();
+            else Player.m_localPlayer?.Message(MessageHud.MessageType.Center, refusal);
+            return allowed;
+        }
+
         /// <summary>This account's token key, sent by the server with the counts.</summary>
         private static string _myKey = "";
         private static readonly Dictionary<ZDOID, string> MyTokens =
@@ -486,16 +512,9 @@
             if (!Active || hold || !alt) return true;
             // The rule panel opens only for the owner or under the GM bypass. A ward with no piece
             // is refused as well.
-            if (___m_piece == null || (!IsMine(___m_piece.GetComponent<ZNetView>()?.GetZDO()) &&
-                !ValheimMMO.Server.GmBypass.Local))
-            {
-                Player.m_localPlayer?.Message(
-                    MessageHud.MessageType.Center, "Only the ward's owner can change its rules.");
-                __result = false;
-                return false;
-            }
-            ValheimMMO.UI.WardPanel.Open(__instance);
-            __result = true;
+            __result = OpenOrRefuse(___m_piece != null && MayManage(ZdoOf(___m_piece)),
+                "Only the ward's owner can change its rules.",
+                () => ValheimMMO.UI.WardPanel.Open(__instance));
             return false;
         }
 
@@ -503,12 +522,12 @@
         private static void PrivateArea_GetHoverText(Piece ___m_piece, ref string __result)
         {
             if (!Active || ___m_piece == null) return;
-            var zdo = ___m_piece.GetComponent<ZNetView>()?.GetZDO();
+            var zdo = ZdoOf(___m_piece);
             // A linked ward shares one rule set, so the hover text says so.
             if (Access.ZoneOf(zdo).Length > 0)
                 __result += "\n<color=#a89a82>Part of a ward zone: its wards share one set of rules</color>";
-            if (IsMine(zdo) || ValheimMMO.Server.GmBypass.Local)
-                __result += "\n[<color=yellow><b>Shift+E</b></color>] Ward rules";
+            if (MayManage(zdo))
+                __result += "\n" + SettingsKey + " Ward rules";
         }
 
         [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Interact)), HarmonyPrefix]
@@ -520,19 +539,14 @@
             // nothing at all.
             __result = false;
             if (hold) return false;
-            var zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
+            var zdo = ZdoOf(__instance);
             if (zdo == null) return false;
 
             if (alt)
             {
-                if (!IsMine(zdo) && !ValheimMMO.Server.GmBypass.Local)
-                {
-                    Player.m_localPlayer.Message(
-                        MessageHud.MessageType.Center, "Only the portal's builder can change it.");
-                    return false;
-                }
-                ValheimMMO.UI.PortalPanel.OpenSettings(zdo);
-                __result = true;
+                __result = OpenOrRefuse(MayManage(zdo),
+                    "Only the portal's builder can change it.",
+                    () => ValheimMMO.UI.PortalPanel.OpenSettings(zdo));
                 return false;
             }
             // A plain press only asks for the list. The panel opens when the portal_list reply
@@ -550,7 +564,7 @@
             if (player == Player.m_localPlayer && !ValheimMMO.UI.PortalPanel.IsOpen
                 && Time.time - _lastPortalAsk > 4f)
             {
-                var zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
+                var zdo = ZdoOf(__instance);
                 if (zdo != null) AskDestinations(zdo.m_uid);
             }
             // The stock jump is always blocked while territory is active. Travel happens only
@@ -563,20 +577,19 @@
         private static void TeleportWorld_GetHoverText(TeleportWorld __instance, ref string __result)
         {
             if (!Active) return;
-            var zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
+            var zdo = ZdoOf(__instance);
             if (zdo == null) return;
             string name = zdo.GetString(ZDOVars.s_tag, "");
             var vis = (PortalVisibility)zdo.GetInt("mmo_vis", 0);
             // With no owner stored, the hover text shows "someone".
             string owner = OwnerOf(zdo) ?? "someone";
             bool mine = IsMine(zdo);
-            bool canEdit = mine || ValheimMMO.Server.GmBypass.Local;
 
             __result =
                 $"<b>{(name.Length > 0 ? name : "Unnamed portal")}</b>\n" +
                 $"<color=#a89a82>{vis} portal of {(mine ? "yours" : owner)}</color>\n" +
                 $"[<color=yellow><b>$KEY_Use</b></color>] Travel" +
-                (canEdit ? "   [<color=yellow><b>Shift+E</b></color>] Name and access" : "");
+                (MayManage(mine) ? "   " + SettingsKey + " Name and access" : "");
             // Localization runs after the whole text is built, so $KEY_Use becomes the bound key.
             __result = Localization.instance.Localize(__result);
         }
@@ -594,7 +607,7 @@
             /// <summary>The line the list panel shows under the name: visibility and whose.</summary>
             public string Note => $"{Visibility} portal " + (Mine ? (string.IsNullOrEmpty(Owner) ? "of yours" : $"of yours ({Owner})") : $"of {Owner}");
             /// <summary>Whether this client may open the portal's settings (its owner, or the GM bypass).</summary>
-            public bool Manageable => Mine || ValheimMMO.Server.GmBypass.Local;
+            public bool Manageable => MayManage(Mine);
         }
     }
 }
